While the coin numbers on the saving panel are still climbing, the player can only wait. Tapping the backdrop does nothing, and tapping the pig leaves the climb running. Pressing a collect button mid-climb is worse: the amount handed to the next screen is whatever half-climbed figure is displayed at that moment.

A tap on the backdrop or the pig should bring the percent, limit and award figures straight to their final values. Both collect buttons should do the same before they act. With no climb running, taps and collecting should behave as they do today.

The collect path is where this matters most. OnBtnGetAward does nothing except invoke OnGetNormalAwardCall, and the mediator's side of that flow sends ShowZaJinZhuPanel with centerBigGetTextText.Text as its argument. So the text of a widget doubles as data. That is fine when the widget is at rest, but InCreaseFx rewrites the same widget on every step of its loop, and nothing in the button handler waits for the loop or ends it.

Take an award climbing from 1000 to 1030. Inside the loop nowSaveValue grows a little per step and is written to both big number widgets. If the player presses collect when the text reads 1010, the next screen probably receives "1010", although the real amount is 1030. With the climb finished first, the handler sees "1030", because the final value is written before the callback is invoked.

Small increases make it worse. The step is cast to long, so when the increase multiplied by the step fraction is below one, each step adds zero. The text then sits at its starting value for the whole climb and jumps only when the writes after the loop happen. For such an increase, a collect press at any point of the climb passes on the old figure, not just a slightly low one.

The second gap is plain waiting. The bg widget is registered with a null handler, so a tap there is swallowed with no effect. The pig has a handler, but it only plays its animation and sound and perhaps shows a tip. Both are natural places to tap to hurry an animation along, so I want both to finish the climb. The pig has to be covered separately, since a tap on it probably never reaches the backdrop.

I considered disabling the collect buttons until the climb ends. That would protect the amount, but it makes the player wait longer, which is the opposite of what is wanted. It would also tangle with the state methods such as SetHasAwardState that already decide which buttons are visible. I also considered having the mediator read a stored number rather than the text, but awardTextLastNum is recorded only at the end when there is an increase, so it is just as stale mid-climb.

Finishing the climb inside the panel is therefore the simplest route. The panel owns the coroutine handle, _increateCoroutine, and the only extra thing it needs is the data the running climb is heading for. I keep that in a field set next to StartCoroutine. A private method then stops the coroutine, clears the handle and writes the final numbers from that data.

The handle is the only test for whether a climb is running. InCreaseFx already sets it to null when it is done, so finishing with no climb in progress returns at once and touches no widget. That keeps ordinary taps and collect presses as they are. The stored data may outlive the climb, but it is never read unless the handle is set, so I see no reason to clear it in several places.

There is one short window to think about: after the final values are written, the coroutine yields once more before clearing its handle. A tap in that frame stops it and writes the same final values a second time. The texts and the recorded numbers come out identical, so the overlap is harmless and needs no special case.

Disposal does need care. BeforeDispose stops the coroutine today but leaves the handle non-null. Until now that was harmless, but a late tap would now take the handle as a sign of a running climb and write into widgets that are being torn down. Clearing the handle right after stopping the coroutine closes that off, and it makes the handle mean the same thing everywhere.

The final state of each figure is more than its text. addProportionLastNum, maxCanGetLastNum and awardTextLastNum must be recorded too, because the mediator subtracts them from new totals to work out the next increase. If an early finish wrote only the texts, the next refresh would compute its increase from the old base and climb over the same coins again. So text and recorded number have to be set together.

That pairing is currently spelled out twice for every figure: once in the branch for a zero increase and once after the loop. An early finish would be a third copy. I prefer one small method per figure that writes the final text and records the number, used by the zero-increase branch, and one method that calls all three, used by both the normal end and the early finish. The limit text and the pair of big number widgets get a tiny writer as well, so the climbing steps and the final values share one format.

The formats must not drift in the process. The limit still reads (存钱上限…) around the number, the award is still the bare number in both big widgets, and the settled percent is still the whole number followed by a percent sign, while a climbing percent keeps its own formatting. Steps that are under way advance exactly as before, so an undisturbed climb looks the same and ends on the same figures.

Order matters in the handlers. In both collect handlers the finish must come before the callback, since the callback may read the text, and it may also start a new climb that must not be cut short afterwards. OnBtnOtherGetAward still reapplies SetHasAwardState at the end. On the pig, I finish the climb first and then let the animation, sound and tip proceed, so tapping it loses none of its present behaviour.

A test should start a climb with an increase of 30 ending at 1030, press collect part-way, and check that a subscriber to OnGetNormalAwardCall reads "1030" and that awardTextLastNum is 1030. The same check belongs on the extra collect button, the backdrop and the pig, with the percent and limit included. It should also confirm that nothing moves the texts afterwards, that a tap with no climb changes no number, and that a tap after BeforeDispose writes nothing.

@@ -90,11 +90,15 @@
 
     /// <summary>
     /// InCreaseFx records these final values when its animation ends, or straight away when the
-    /// matching increase is zero.
+    /// matching increase is zero. FinishNumberJump records them when the animation is cut short.
     /// </summary>
     public int addProportionLastNum;
     public long maxCanGetLastNum;
     public long awardTextLastNum;
+    /// <summary>
+    /// The data of the latest number animation. It is only read while _increateCoroutine is set.
+    /// </summary>
+    private JuBaoPenIncreaseData runningIncrease;
     public bool isFirstJum;
     /// <summary>
     /// Gates Update: it is true while waiting for the next collection and false once a reward is
@@ -145,6 +149,8 @@
         if (_increateCoroutine != null)
         {
             StopCoroutine(_increateCoroutine);
+            // A late click must not find a handle here and write into destroyed widgets.
+            _increateCoroutine = null;
         }
         base.BeforeDispose();
     }
@@ -218,11 +224,12 @@
     }
     /// <summary>
     /// The gray buttons get no click handler and are only toggled visible. The other buttons
-    /// forward their clicks to the Action fields through the OnBtn handlers.
+    /// forward their clicks to the Action fields through the OnBtn handlers. The background only
+    /// finishes a running number animation.
     /// </summary>
     private void InitBtn()
     {
-        mgr.Get("bg").AddOnClick(null, null, BtnAnimType.None, (ClickType.Open));
+        mgr.Get("bg").AddOnClick(OnBtnSkipNumberJump, null, BtnAnimType.None, (ClickType.Open));
   
         ruleBtn = mgr.Get("icon_wenhao");
         ruleBtn.AddOnClick(OnBtnRule,null, BtnAnimType.ColorYellow, (ClickType.Open));
@@ -316,7 +323,27 @@
             StopCoroutine(_increateCoroutine);
         }
 
+        runningIncrease = increate;
         _increateCoroutine = StartCoroutine(InCreaseFx(increate, isNeedJump));
+    }
+    /// <summary>
+    /// 立即结束数字增加动效
+    /// Stops the running animation and shows its final numbers at once. It does nothing when no
+    /// animation is running.
+    /// </summary>
+    private void FinishNumberJump()
+    {
+        if (_increateCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_increateCoroutine);
+        _increateCoroutine = null;
+        ShowFinalNumbers(runningIncrease);
+    }
+    private void OnBtnSkipNumberJump(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        FinishNumberJump();
     }
     /// <summary>
     /// 打开roots
@@ -526,6 +553,8 @@
     /// </summary>
     void OnBtnClickJinzhu(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // The pig covers part of the background, so a click on it finishes the numbers as well.
+        FinishNumberJump();
         jinzhuGroup.GetComponent<Animation>().Play("Gold_Pig_touch");
         MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.common_jinzhuclick, SoundType.Fx, isLoop: false);
         int count = GameConstDataMgr.juBaoPenConfig.jinzhuTips.Count;
@@ -546,15 +575,18 @@
     }
     private void OnBtnGetAward(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // The callback may read the displayed amount, so the numbers must be final before it runs.
+        FinishNumberJump();
         //一般金额领取
         OnGetNormalAwardCall?.Invoke();
     }
     /// <summary>
-    /// Invokes the callback, then reapplies SetHasAwardState, so the button set again follows
-    /// isGameScene and startEndParam.
+    /// Finishes a running number animation and invokes the callback, then reapplies
+    /// SetHasAwardState, so the button set again follows isGameScene and startEndParam.
     /// </summary>
     private void OnBtnOtherGetAward(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        FinishNumberJump();
         OnGetOtherAwardCall?.Invoke();
         SetHasAwardState();
     }
@@ -581,24 +613,20 @@
         this.addProportionText.Text = $"{ nowpercentValue}%";
         // When a value has no increase, its text shows the final number at once and its LastNum
         // field is recorded.
-        if (_increaseData.increasePercent == 0) {
-            this.addProportionText.Text = $"{_increaseData.finalPercents}%";
-            this.addProportionLastNum = _increaseData.finalPercents;
-
-        }
-
-        this.maxCanGetText.Text = $"(存钱上限{nowPeakValue})";
-        if (_increaseData.increasePeak == 0) {
-            this.maxCanGetText.Text = $"(存钱上限{_increaseData.finalPeak})";
-            this.maxCanGetLastNum = _increaseData.finalPeak;
-        }
-        this.centerBigGetTextText.Text= nowSaveValue.ToString();
-        this.maxcenterBigGetText.Text = nowSaveValue.ToString();
+        if (_increaseData.increasePercent == 0)
+        {
+            ShowFinalPercent(_increaseData);
+        }
+
+        ShowPeakNumber(nowPeakValue);
+        if (_increaseData.increasePeak == 0)
+        {
+            ShowFinalPeak(_increaseData);
+        }
+        ShowAwardNumber(nowSaveValue);
         if (_increaseData.increaseAward == 0)
         {
-            this.centerBigGetTextText.Text = _increaseData.finalAward.ToString();
-            this.maxcenterBigGetText.Text = _increaseData.finalAward.ToString();
-            this.awardTextLastNum = _increaseData.finalAward;
+            ShowFinalAward(_increaseData);
         }
 
         // Every 0.04 seconds each value grows by increase / totalTime * 0.04. An award increase of
@@ -618,29 +646,61 @@
             if (_increaseData.increasePeak > 0)
             {
                 nowPeakValue += (long)(_increaseData.increasePeak / totalTime * updateRate);
-                this.maxCanGetText.Text = $"(存钱上限{nowPeakValue})";
+                ShowPeakNumber(nowPeakValue);
             }
             if (_increaseData.increaseAward > 0)
             {
                 nowSaveValue += (long)(_increaseData.increaseAward / totalTime * updateRate);
-                this.centerBigGetTextText.Text = nowSaveValue.ToString();
-                this.maxcenterBigGetText.Text = nowSaveValue.ToString();
+                ShowAwardNumber(nowSaveValue);
             }
         }
         // Writing the final values after the loop makes up whatever the truncated steps missed, so
         // the texts always end exactly on the final numbers.
+        ShowFinalNumbers(_increaseData);
+
+        yield return null;
+        // Clearing the handle tells ShowGetAwardNumberJump, FinishNumberJump and BeforeDispose that
+        // no animation is running.
+        _increateCoroutine = null;
+    }
+
+    /// <summary>
+    /// The end state of the number animation, whether it ran to its end or was cut short. Each
+    /// final text is written together with its LastNum field, so that the next increase is counted
+    /// from the number on display.
+    /// </summary>
+    private void ShowFinalNumbers(JuBaoPenIncreaseData _increaseData)
+    {
+        ShowFinalPercent(_increaseData);
+        ShowFinalPeak(_increaseData);
+        ShowFinalAward(_increaseData);
+    }
+    private void ShowFinalPercent(JuBaoPenIncreaseData _increaseData)
+    {
         this.addProportionText.Text = $"{_increaseData.finalPercents}%";
         this.addProportionLastNum = _increaseData.finalPercents;
-        this.maxCanGetText.Text = $"(存钱上限{_increaseData.finalPeak})";
+    }
+    private void ShowFinalPeak(JuBaoPenIncreaseData _increaseData)
+    {
+        ShowPeakNumber(_increaseData.finalPeak);
         this.maxCanGetLastNum = _increaseData.finalPeak;
-        centerBigGetTextText.Text = _increaseData.finalAward.ToString();
-        maxcenterBigGetText.Text = _increaseData.finalAward.ToString();
+    }
+    private void ShowFinalAward(JuBaoPenIncreaseData _increaseData)
+    {
+        ShowAwardNumber(_increaseData.finalAward);
         this.awardTextLastNum = _increaseData.finalAward;
-
-        yield return null;
-        // Clearing the handle tells ShowGetAwardNumberJump and BeforeDispose that no animation is
-        // running.
-        _increateCoroutine = null;
+    }
+    private void ShowPeakNumber(long peak)
+    {
+        this.maxCanGetText.Text = $"(存钱上限{peak})";
+    }
+    /// <summary>
+    /// Both big number widgets get the same amount, whichever of them is visible.
+    /// </summary>
+    private void ShowAwardNumber(long award)
+    {
+        this.centerBigGetTextText.Text = award.ToString();
+        this.maxcenterBigGetText.Text = award.ToString();
     }
 
     public void ResetAll()
